Every request that the Asset Store tests send is signed in as the same user, "tester". A test therefore cannot show what a second user sees of the first one's assets, nor what the store does with a request that has no identity at all. Tests should be able to ask for a ready client that acts as a user of their choice, whatever characters the name contains, or for one that is not signed in. Clients obtained the way they are today must stay signed in as "tester". Tests should pin down all three cases.

The handler that stands in for the "Bearer" scheme builds its identity from a fixed claim, "sub" with the value "tester", and returns success every time. It never looks at the request. Whatever a client sends, the store sees one authenticated person, and the class comment says so openly: every request is signed in as that user.

That is enough for tests about what a single signed-in user can do, but it closes off two kinds of test. One needs two identities against the same store, for example one user creating something and another asking for it. The other needs no identity, so that the store's own answer to an unauthenticated call can be observed. Neither can be written today, because nothing a test does to its client changes the outcome of authentication.

The choice has to travel with the request. The factory is shared by a whole test collection, so a mutable "current user" property on it would be state that leaks from one test into the next, and two clients with different users could not be used side by side in one test. A second factory per user would start a second store with its own temp folder, which defeats the purpose: the two users have to meet in the same database. A request header set on the client avoids both problems, since each client carries its own identity and the handler stays stateless.

I considered reusing the Authorization header, with the user name in place of a token. It looks natural for a bearer scheme, but today any value there is ignored and the request is still "tester". If some test sends such a header, its meaning would silently change. Dedicated test headers leave that alone: a request that carries neither of them takes the default and gets exactly the identity it gets now.

Two separate headers are clearer than one with a reserved value. One names the user, the other marks the request as anonymous. With a single header, some string would have to mean "nobody", and that string could then never be a user name. The handler checks the anonymous marker first and answers with no result, which is what a scheme reports when it finds no credentials. A failure result would be wrong here, because it describes credentials that were presented and rejected. If an endpoint then demands a user, the base authentication handler's default challenge is a 401.

User names need some care because header values are a narrow channel. Non-ASCII letters, line breaks and surrounding spaces are either refused or altered on the way. I escape the name when the client is prepared and unescape it in the handler. For a name made of "éditeur", a comma, a space and "50%", the header holds %C3%A9diteur%2C%2050%25, and the claim comes out as the name that went in. A plain name such as "editor" passes through unchanged in both directions.

With concrete values: at present a client that sends X-Test-User with "editor" is authenticated with "sub" equal to "tester", because the handler ignores the header. Afterwards the same request yields "sub" equal to "editor". A request carrying the anonymous marker also yields "tester" today, and afterwards yields no principal. A request with neither header yields "tester" in both cases.

The wait for the store to become available matters more than it seems. Requests sent before the maintenance task has finished get 503, and the existing wait probably takes any other status as a sign of readiness. If an anonymous client did the polling itself, a 401 from authorization could arrive while maintenance is still running and be mistaken for a ready store. So both new kinds of client come from the existing ready client and receive their header only afterwards. HttpClient allows its default headers to be changed after requests have been sent, so this order works, and a comment records why the anonymous case does it this way.

Keeping the existing method's signature also protects its callers. The asset store tests call ReadyClient without arguments and await the result; that keeps compiling and returns the same sort of client. I prefer separately named methods to an optional parameter, because a nullable user with null meaning "anonymous" reads poorly at the call site and is easy to hit by accident.

Some comments have to follow. The factory's summary claims that every request is signed in as "tester", which stops being true, so it has to describe the choice. The ready client's summary should state which user it acts as, now that this is one option among several. The handler has no description at all and needs one, since its behaviour now depends on what it reads from the request.

The tests should pin the sign-in itself and not lean on a particular endpoint. Whether a given route demands authentication is the store's business and would still have to be checked, so a test expecting a 401 from some address would mix two questions. Instead I take the default headers of a prepared client, put them on a fresh HTTP context whose services come from the running store, and ask the "Bearer" scheme to authenticate it. That covers the header names, the escaping and the replaced handler together, and needs only the ASP.NET Core Http namespace as a new import.

Three cases are worth fixing: the plain client comes out as "tester", a client for a named user comes out as that user, and the anonymous client produces a result whose None flag is set. The named case runs once with a simple name and once with the awkward one, so that leaving out the unescaping in the handler shows up. The test class belongs to the same collection as the shared factory, so it uses the store that is already running and does not start another.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.Configuration;
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// The Asset Store's own Program in memory, its ProgramData and database in a temp folder. The
-/// "Bearer" scheme gets a handler that signs every request in as user "tester": the identity
-/// service that issues real tokens is not part of these tests.
+/// "Bearer" scheme gets a handler that signs a request in as user "tester", as another user or not
+/// at all, whichever the client asks for: the identity service that issues real tokens is not part
+/// of these tests.
 /// </summary>
 public sealed class AssetStoreFactory : WebApplicationFactory<CYLAREX.EDIUS.Hub.AssetStore.Program>
 {
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// A client for a store that has finished its maintenance task (requests before that get 503).
+    /// Its requests are signed in as user "tester".
     /// </summary>
     public async Task<HttpClient> ReadyClient()
     {
@@ -65,6 +68,27 @@
             await Task.Delay(100);
         }
         throw new TimeoutException("The asset store did not become available.");
+    }
+
+    /// <summary>
+    /// Like <see cref="ReadyClient"/>, with requests signed in as the given user.
+    /// </summary>
+    public async Task<HttpClient> ReadyClientAs(string user)
+    {
+        var client = await ReadyClient();
+        client.DefaultRequestHeaders.Add(TestAuthHandler.UserHeader, Uri.EscapeDataString(user));
+        return client;
+    }
+
+    /// <summary>
+    /// Like <see cref="ReadyClient"/>, with requests that carry no identity.
+    /// </summary>
+    public async Task<HttpClient> ReadyAnonymousClient()
+    {
+        // The wait itself is signed in: a 401 would pass for a store that is ready.
+        var client = await ReadyClient();
+        client.DefaultRequestHeaders.Add(TestAuthHandler.AnonymousHeader, "true");
+        return client;
     }
 
     protected override void Dispose(bool disposing)
@@ -91,8 +115,15 @@
     };
 }
 
+/// <summary>
+/// Signs requests in without a token: as the user named in <see cref="UserHeader"/>, as "tester"
+/// when there is no such header, and not at all when <see cref="AnonymousHeader"/> is present.
+/// </summary>
 public class TestAuthHandler : AuthenticationHandler<JwtBearerOptions>
 {
+    public const string UserHeader = "X-Test-User";
+    public const string AnonymousHeader = "X-Test-Anonymous";
+
     public TestAuthHandler(IOptionsMonitor<JwtBearerOptions> options, ILoggerFactory logger, UrlEncoder encoder)
         : base(options, logger, encoder)
     {
@@ -100,10 +131,50 @@
 
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        var identity = new ClaimsIdentity([new Claim("sub", "tester")], "Test");
+        if (Request.Headers.ContainsKey(AnonymousHeader))
+            return Task.FromResult(AuthenticateResult.NoResult());
+
+        var user = Request.Headers.TryGetValue(UserHeader, out var value)
+            ? Uri.UnescapeDataString(value.ToString())
+            : "tester";
+        var identity = new ClaimsIdentity([new Claim("sub", user)], "Test");
         return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), "Bearer")));
     }
 }
 
 [CollectionDefinition("AssetStore")]
 public class AssetStoreCollection : ICollectionFixture<AssetStoreFactory> { }
+
+[Collection("AssetStore")]
+public class AssetStoreSignInTests(AssetStoreFactory factory)
+{
+    [Fact]
+    public async Task Plain_client_is_tester()
+    {
+        var result = await SignIn(await factory.ReadyClient());
+        Assert.Equal("tester", result.Principal?.FindFirst("sub")?.Value);
+    }
+
+    [Theory]
+    [InlineData("editor")]
+    [InlineData("\u00e9diteur, 50%")]
+    public async Task Client_for_a_user_is_that_user(string user)
+    {
+        var result = await SignIn(await factory.ReadyClientAs(user));
+        Assert.Equal(user, result.Principal?.FindFirst("sub")?.Value);
+    }
+
+    [Fact]
+    public async Task Anonymous_client_is_not_signed_in() =>
+        Assert.True((await SignIn(await factory.ReadyAnonymousClient())).None);
+
+    // What the "Bearer" scheme makes of a request with the client's headers.
+    async Task<AuthenticateResult> SignIn(HttpClient client)
+    {
+        using var scope = factory.Services.CreateScope();
+        var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
+        foreach (var header in client.DefaultRequestHeaders)
+            context.Request.Headers[header.Key] = header.Value.ToArray();
+        return await context.AuthenticateAsync("Bearer");
+    }
+}
